The parallax background does more work per rendered frame than its result needs. Every foreground layer is moved twice, once sideways and once vertically, with its position fetched again for each step, and the code works out over and over which side a layer belongs to. This runs for as long as the scene is up, so the waste never stops. Please make the per-frame update cheaper, with each layer moved only once per frame. Layers must end each frame exactly where they do now, at every camera position and zoom, and the inspector fields must stay as they are.

The header says that Update recomputes every position from saved starting values each frame. That is a sound scheme, because nothing accumulates, but it also means the cost is paid on every rendered frame whether or not the camera does anything. So what matters here is how much work one pass takes, and at present one pass takes noticeably more than the result calls for.

The five foreground layers each go through setParallaxAtX and later through setParallaxAtY. Both helpers build a fresh Vector3 from one new coordinate and two existing ones, and they fetch those existing ones by reading tt.position twice. A foreground layer therefore costs four position reads and two position writes per frame, and land costs two reads and one write. Over the whole pass that makes 22 reads and 11 writes to place six objects.

In Unity these are not plain field accesses. Transform.position is a property that crosses into the engine, the getter resolves a world position through any parents, and the setter marks the transform and its children as changed. The first write to each foreground layer is also pure waste: it stores a new x with the old y, and the second write replaces that with the final pair before anything is drawn.

There is a second, smaller cost in setParallaxAtX. It finds out whether a layer sits on the left or the right by comparing tt against the public fields, and for Transform the equality operator is Unity's own overload, not a bare reference check. Working through the branches, the five calls make 15 such comparisons per frame. The answer never varies, since each call site already says which layer it passes.

The vertical helper repeats itself too. Its offset depends only on camScale, yet it is computed separately for each of the six layers although only two distinct values come out: one for land and the fore1 layers, and one for the two fore2 layers, which pass a negated camScale. Its parameter i is not used at all. The arithmetic is cheap by itself, but working the offsets out up front is what lets both axes be applied in one go.

So I compute four numbers once per frame: leftX and rightX for the horizontal shift, nearY and fore2Y for the vertical one. A single helper, setParallaxAt, then reads the position once, replaces x and y, and writes it once. Land only ever gets a new y, so it keeps going through setParallaxAtY, which now takes a ready offset and also reads just once. The pass comes down to six reads and six writes, with no transform comparisons.

The tempting alternative is to return early when the camera has neither moved nor zoomed. I decide against it. The present code puts the layers back every frame, so if another script nudges one, or someone tunes parallaxReductionFactor in the inspector while the game runs, the layer is corrected on the next frame. An early return would quietly lose that, and it would save nothing while the camera is panning, which is exactly when frames are likely to be busiest. Saving z at start and skipping the read altogether has a similar flaw, because today the current z is respected, and so is land's current x.

Take a camera at x=2 with parallaxScale 1, the original zoom and a factor of 0.1, so parallaxValue is -2 and camScale is 1. Suppose leftFore1 starts at (-5, 0, 10). Today the first call turns -2 into -3, multiplies by 0.1 and writes x = -5.3, and then the second call adds 1 - 1 = 0 and writes y = 0. With the new lines leftX is -0.3 and nearY is 0, so one write puts the layer at (-5.3, 0, 10). For rightFore2 starting at x=5, y=0, the present result is 5 + (-1 * 0.05) = 4.95 and y = 2; the new one is rightX * 0.5 = -0.05 and fore2Y = 2, the same place.

Zoomed out to twice the starting size, camScale is 0.5. For midFore1 the present code gives -2.5 * (2 * 0.1) = -0.5 sideways and 1 - 2 = -1 vertically; the new code gives leftX = -0.25, doubled to -0.5, and nearY = -1. The fore2 layers get 1 + 2 = 3 either way. Writing that offset as 1 plus the reciprocal is the same calculation as passing a negated scale, only easier to read. The per-layer weights are 1, 2 and 0.5, so moving them outside the product does not disturb the rounding.

Order deserves some care in case layers are parented to one another in the scene, which I would have to check there. I keep land first, then the fore1 layers, then the fore2 layers, which is the order in which the vertical moves happen now and in which the foreground layers get their horizontal moves. One theoretical difference remains: if the same transform were assigned to both a left and a right field, the old comparisons would pick the left sign for both calls, while now each call uses the sign of its own field. That would be a broken setup anyway, and I do not think it is worth fifteen comparisons a frame.

Both helpers are private, so changing their parameters reaches nobody else, and the public layer fields keep their names and types. The comments explaining the zoom signs, the worked example and the fore2 height move with the arithmetic they describe, with the example reworded around leftX. The header gains a remark that each layer is moved with a single position write, so that nobody splits the axes apart again without noticing.

A play-mode test should place six layers at known spots, set the camera position and orthographic size, let a frame pass and compare all three coordinates with a small tolerance. The two situations above cover both signs, all three weights and both vertical offsets. It should also shift land's x and one foreground layer's z between frames and confirm that both survive, since those are the values a careless single-write version would overwrite.

@@ -2,7 +2,8 @@
  * Moves six background layers as the main camera pans and zooms, giving a parallax effect. Awake
  * caches the main camera, and Start records each layer's starting position and the camera's
  * orthographic size. Each frame, Update recomputes every position from those saved values instead
- * of adding to the current ones, so Start must run before the first Update.
+ * of adding to the current ones, so Start must run before the first Update. Every layer is
+ * moved with a single position write per frame.
  */
 using UnityEngine;
 
@@ -62,53 +63,46 @@
 
 		//update the parallax position of each images
 		float camScale = 1.0f / (selectedCam.orthographicSize/originalCamSize);
-		setParallaxAtX (leftFore1, orginalPosLeftFore1, camScale, parallaxValue, 1);
-		setParallaxAtX (rightFore1, orginalPosRightFore1, camScale, parallaxValue, 1);
-		setParallaxAtX (midFore1, orginalPosMidFore1, camScale, parallaxValue, 2);
+
+		// Left and middle layers subtract camScale and right layers add it, so with a positive
+		// parallaxReductionFactor zooming in pushes the two sides further apart.
+		// Example: camera at x=2, parallaxScale 1, camScale 1 and factor 0.1 give leftX
+		// (-2 - 1) * 0.1 = -0.3, so leftFore1 sits at its start x minus 0.3.
+		float leftX = (parallaxValue - camScale) * parallaxReductionFactor;
+		float rightX = (parallaxValue + camScale) * parallaxReductionFactor;
 		
-		setParallaxAtX (leftFore2, orginalPosLeftFore2, camScale, parallaxValue, 0.5f);
-		setParallaxAtX (rightFore2, orginalPosRightFore2, camScale, parallaxValue, 0.5f);
+		// nearY is 1 - current/original size, so at the original zoom the layer stays at its
+		// start y and at twice the size it drops by 1; fore2 layers use 1 + current/original,
+		// so they start two units higher.
+		float nearY = 1.0f - (1.0f / camScale);
+		float fore2Y = 1.0f + (1.0f / camScale);
 		
 
-		setParallaxAtY (land, orginalPosLand, camScale, 2);
-		setParallaxAtY (leftFore1, orginalPosLeftFore1, camScale, 2);
-		setParallaxAtY (rightFore1, orginalPosRightFore1, camScale, 2);
-		setParallaxAtY (midFore1, orginalPosMidFore1, camScale, 2);
+		setParallaxAtY (land, orginalPosLand, nearY);
+		setParallaxAt (leftFore1, orginalPosLeftFore1, leftX, nearY);
+		setParallaxAt (rightFore1, orginalPosRightFore1, rightX, nearY);
+		setParallaxAt (midFore1, orginalPosMidFore1, leftX * 2, nearY);
 		
-		setParallaxAtY (leftFore2, orginalPosLeftFore2, -camScale, 1);
-		setParallaxAtY (rightFore2, orginalPosRightFore2, -camScale, 1);
+		setParallaxAt (leftFore2, orginalPosLeftFore2, leftX * 0.5f, fore2Y);
+		setParallaxAt (rightFore2, orginalPosRightFore2, rightX * 0.5f, fore2Y);
 	}
 	
-	private void setParallaxAtX(Transform tt, Vector3 orginalPos, float camScale, float parallaxValue, float i)
+	// Puts a layer at its start position plus the given offsets and keeps its current z. Both
+	// axes go into one write, because every position access is a call into the engine.
+	private void setParallaxAt(Transform tt, Vector3 orginalPos, float offsetX, float offsetY)
 	{
-		float extraX;
-		if (tt == leftFore2 || tt == leftFore1 || tt == midFore1) { //these object will increase the paralax value;
-			extraX = -1;
-		} else if (tt == rightFore2 || tt == rightFore1) { //these object will decrease the paralax value;
-			extraX = 1;
-		} else { // the rest should bennothing happen
-			extraX = 0;
-		}
-		// Left and middle layers subtract camScale and right layers add it, so with a positive
-		// parallaxReductionFactor zooming in pushes the two sides further apart.
-		parallaxValue += extraX * camScale;
-
-		// Example: camera at x=2, parallaxScale 1, camScale 1, factor 0.1 and i 1 on a left layer
-		// give parallaxValue -2 - 1 = -3, so newX is the start x minus 0.3.
-		float newX = orginalPos.x + parallaxValue * (i* parallaxReductionFactor);
+		Vector3 newVec = tt.position;
 		
-		Vector3 newVec = new Vector3(newX, tt.position.y, tt.position.z);
+		newVec.x = orginalPos.x + offsetX;
+		newVec.y = orginalPos.y + offsetY;
 		tt.position = newVec;
 	}
 	
-	private void setParallaxAtY(Transform tt, Vector3 orginalPos, float camScale, float i){
-		// Becomes 1 - current/original size, so at the original zoom the layer stays at its start
-		// y and at twice the size it drops by 1; fore2 layers pass -camScale, which gives 1 +
-		// current/original, so they start two units higher.
-		camScale = 1.0f - (1.0f / camScale);
-		float newY = orginalPos.y + camScale;
+	// For a layer that only follows the zoom: its current x and z are kept.
+	private void setParallaxAtY(Transform tt, Vector3 orginalPos, float offsetY){
+		Vector3 newVec = tt.position;
 
-		Vector3 newVec = new Vector3(tt.position.x, newY, tt.position.z);
+		newVec.y = orginalPos.y + offsetY;
 		tt.position = newVec;
 	}
 }
